When the user presses OK in the password change dialog, the whole application freezes until the change request is answered. The window cannot be moved, minimized or repainted, and nothing shows that work is in progress. On a slow connection this looks like a crash.

Keep the dialog responsive while the change is running and show that it is busy. During that time the user must not be able to alter the entries, submit again or close the dialog, because the outcome is not yet known. Results, messages and the re-authentication flow should stay as they are today.

The freeze comes from one condition in OnClickOkButton. The handler calls WrapForCS.OneGateCtrlWrap.ChangeOneGatePassword directly inside an if and compares the answer with false. A click handler runs on the UI thread, so for as long as that call lasts the dispatcher processes nothing: no painting, no dragging, no minimizing. The wrapper probably talks to a server, so the duration is not something this dialog controls.

The call therefore has to leave the UI thread, while everything around it stays. Its inputs are already plain data: param is a string, and the two builders are created in the handler itself. No control is read during the call. That makes the call a clean unit to pass to Task.Run and await, with the boxes still read beforehand on the UI thread and every message box still opened afterwards on the UI thread.

I prefer await over a BackgroundWorker or a hand-made thread with Dispatcher.Invoke because the handler keeps its order: collect, call, judge the answer, then either explain the failure or close. With events or callbacks the builders and the answer would need fields or an argument object to travel in. Here they remain locals captured by the lambda, and nothing else touches them until the await completes.

The main window constructs this dialog with itself as the argument and takes a MessageBoxResult from DoModal. That contract is unaffected. A modal dialog runs its own message loop, so the awaited continuation is delivered while the dialog is still open, and DoModal returns only once the window has really closed. The handler becomes async void, which is the proper form for an event handler and does not alter how it is wired up.

A responsive window brings problems that the freeze used to hide. The user can now press OK again, type in the boxes or close the dialog while the request is outstanding. One flag, isChanging, answers all of these. A small method, SetChanging, flips it together with the visible state: both password boxes are disabled, the OK button is re-evaluated, and the window cursor becomes the wait cursor. Keeping this in one method means the busy and idle states cannot drift apart.

Closing needs the most thought. If Cancel closed the window during a request, the caller would get Cancel although the password might be changed a moment later. Nothing in the call offers a way to withdraw it, so an early Cancel would be a guess. I refuse to close until the answer is there. Window_OnClosing is already subscribed and has an empty body, and it is the natural gate because it also catches Alt+F4 and any other route to closing.

The Cancel and title-bar handlers get their own early return all the same. OnClickCloseButton works by assigning DialogResult, and I do not want to assign a dialog result that is about to be refused. In OnClickCancelButton the early return keeps result_ untouched while the request is out. Minimizing and moving need no such check, since being able to do them is part of the point.

ChangeOkButtonStatus looks only at the two text lengths today. With "abc" in one box and "xyz" in the other it enables OK, whatever else is going on. With the flag in its condition, the same two texts give a disabled button while a request runs and an enabled one as soon as it has ended. The handler also returns at once if isChanging is set, so a second submission is stopped even if it arrives by some way other than that button.

The order at the end matters. SetChanging(false) must run before Close(), otherwise Window_OnClosing would cancel the dialog's own successful close. Placing it in a finally block settles that and also covers an exception from the wrapper. Such an exception surfaces today from the click handler. With await it is rethrown on the UI thread after the controls have been released, so a program-level handler that keeps the application alive finds a usable dialog rather than one locked for good.

Disabling a control that holds the keyboard focus makes it lose that focus. At present a failed attempt leaves the focus where it was, so a keyboard user can carry on at once. To preserve this I note Keyboard.FocusedElement before going busy and give the focus back once the controls are enabled again. It is restored before any message box appears, so the dialog is in its normal state when the message is dismissed.

I also move the failure handling into its own method, ShowChangeFailure, which takes the returned text and the reason as strings. The handler now has the waiting, the release of the controls and the focus to look after, and a nested block that parses JSON and opens two kinds of dialog would bury that sequence. The content is carried over as it stands: the same parsing, the same trimmed reason, the same message composition, the same session flag and the same call to ExecReAuthenticationAndSave.

Take a failure whose returned text is "Failed" and whose reason is {"reason_msg":" wrong ","is_invalid_session":false}. Under the present lines the window is frozen until the call returns, then ShowErrorMessage receives "Failed" and "wrong", and the dialog remains open. Under the new lines the window can be moved while waiting, a press on Cancel does nothing, and then ShowErrorMessage receives the same two strings with the boxes enabled again. If is_invalid_session is true instead, the confirmation text still starts with "Failed", a line break and "wrong", and choosing Cancel there still leaves before the session error is set.

One point still has to be checked outside this dialog: whether the wrapper accepts being called from a thread-pool thread. If it is bound to the UI thread or to a particular COM apartment, the call would need a dedicated thread. Related to that, timers elsewhere in the application can now fire during the request, where the freeze used to hold them back, so it is worth confirming that the wrapper tolerates a second call arriving at the same time.

A test should replace the wrapper's answer with one that can be held back. While it is held, OK and both boxes should be disabled, a close attempt should leave the window open, and a second OK should not produce a second call. After a successful answer DoModal should return OK. After a failed one the dialog should be open with its entries intact, the focus back where it was, and a later Cancel should close it with Cancel. A call that throws should also leave the controls enabled.

@@ -5,11 +5,13 @@
  * passwords, fills the prompt with the user name from SettingsCtrl, and returns result_ after
  * ShowDialog ends. On failure, the wrapper's JSON reason decides between showing an error message
  * and, for an invalid session, flagging a session error and asking the MainWindow given to the
- * constructor to re-authenticate.
+ * constructor to re-authenticate. The change call itself runs on a worker thread: until it is
+ * answered the dialog can be moved and minimized, but not edited, submitted again or closed.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,11 @@
         /// </summary>
         private MainWindow mainwin;
         /// <summary>
+        /// True from the moment a change request is sent until it is answered. Switched only by
+        /// SetChanging, on the UI thread.
+        /// </summary>
+        private bool isChanging = false;
+        /// <summary>
         /// Overwritten from the boxes on each OK click and cleared in DoModal before the dialog
         /// shows.
         /// </summary>
@@ -58,6 +65,10 @@
 
         private void Window_OnClosing(object sender, CancelEventArgs e)
         {
+            // A request that was sent cannot be taken back. Closing now would return Cancel for a
+            // change that may still succeed, so every way of closing waits for the answer.
+            if (isChanging)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -106,8 +117,12 @@
             NewPasswordBox.Text = generatorWindow.GetPassword();
         }
 
-        private void OnClickOkButton(object sender, RoutedEventArgs e)
-        {
+        private async void OnClickOkButton(object sender, RoutedEventArgs e)
+        {
+            // Only one request at a time.
+            if (isChanging)
+                return;
+
             current_password = CurrentPasswordBox.Text;
             new_password = NewPasswordBox.Text;
 
@@ -124,35 +139,30 @@
             var returnString = new StringBuilder();
             var reasonForFailures = new StringBuilder();
 
-            if (WrapForCS.OneGateCtrlWrap.ChangeOneGatePassword(param, returnString, reasonForFailures) == false)
-            {
-                // The reason is read as JSON holding a reason_msg string and an is_invalid_session
-                // flag.
-                var reasonJson = JObject.Parse(reasonForFailures.ToString());
-                var reasonStr = reasonJson["reason_msg"].Value<string>().Trim();
-                var isInvalidSession = reasonJson["is_invalid_session"].Value<bool>();
-
-                // 情報に誤りはなく、セッションが不正と判断された
-                if (isInvalidSession)
-                {
-                    // The message joins the returned text, the trimmed reason, a blank line and
-                    // the re-authentication prompt.
-                    var msg = returnString.ToString() + "\n" + reasonStr + "\n\n" + Properties.Resources.RcStrConfirmMsgReAuthentication;
-
-                    // Cancel leaves the dialog open, without setting the session flag.
-                    if (MsgBoxWindow.ConfirmMessageBox(this, msg) == MessageBoxResult.Cancel)
-                        return;
-
-                    //エラー情報にセッションエラーフラグをたてる
-                    SettingsCtrl.GetInstance().ErrorStatus.SetError(SettingsCtrl.ErrorStatus.ERR_STATUS_FLAG.SessionError, true);
-                    //再認証アラートを有効表示
-                    mainwin.ExecReAuthenticationAndSave();
-                }
-                // それ以外の理由
-                else
-                {
-                    MsgBoxWindow.ShowErrorMessage(this, returnString.ToString(), reasonStr);
-                }
+            bool succeeded;
+            // Disabling the boxes and OK drops the keyboard focus, so remember where it was.
+            var focused = Keyboard.FocusedElement;
+
+            SetChanging(true);
+            try
+            {
+                // The call blocks until it is answered, so it runs on a worker thread. It uses only
+                // param and the two builders, which nothing else touches until the await completes.
+                succeeded = await Task.Run(() =>
+                    WrapForCS.OneGateCtrlWrap.ChangeOneGatePassword(param, returnString, reasonForFailures));
+            }
+            finally
+            {
+                // Back on the UI thread, also when the call throws. This has to come before Close(),
+                // which Window_OnClosing refuses while a change is running.
+                SetChanging(false);
+                if (focused != null)
+                    Keyboard.Focus(focused);
+            }
+
+            if (succeeded == false)
+            {
+                ShowChangeFailure(returnString.ToString(), reasonForFailures.ToString());
                 // Every failure path keeps the dialog open with result_ still Cancel, so the user
                 // can edit and retry.
                 return;
@@ -163,8 +173,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why the change failed and, for an invalid session, starts
+        /// re-authentication if the user agrees.
+        /// </summary>
+        /// <param name="message">The text returned by the wrapper.</param>
+        /// <param name="reasonForFailures">The wrapper's failure reason as JSON.</param>
+        private void ShowChangeFailure(string message, string reasonForFailures)
+        {
+            // The reason is read as JSON holding a reason_msg string and an is_invalid_session
+            // flag.
+            var reasonJson = JObject.Parse(reasonForFailures);
+            var reasonStr = reasonJson["reason_msg"].Value<string>().Trim();
+            var isInvalidSession = reasonJson["is_invalid_session"].Value<bool>();
+
+            // 情報に誤りはなく、セッションが不正と判断された
+            if (isInvalidSession)
+            {
+                // The message joins the returned text, the trimmed reason, a blank line and
+                // the re-authentication prompt.
+                var msg = message + "\n" + reasonStr + "\n\n" + Properties.Resources.RcStrConfirmMsgReAuthentication;
+
+                // Cancel leaves the dialog open, without setting the session flag.
+                if (MsgBoxWindow.ConfirmMessageBox(this, msg) == MessageBoxResult.Cancel)
+                    return;
+
+                //エラー情報にセッションエラーフラグをたてる
+                SettingsCtrl.GetInstance().ErrorStatus.SetError(SettingsCtrl.ErrorStatus.ERR_STATUS_FLAG.SessionError, true);
+                //再認証アラートを有効表示
+                mainwin.ExecReAuthenticationAndSave();
+            }
+            // それ以外の理由
+            else
+            {
+                MsgBoxWindow.ShowErrorMessage(this, message, reasonStr);
+            }
+        }
+
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
         {
+            // The outcome is still open while a request runs, so there is nothing to cancel yet.
+            if (isChanging)
+                return;
+
             result_ = MessageBoxResult.Cancel;
             Close();
         }
@@ -181,14 +232,31 @@
 
         private void ChangeOkButtonStatus()
         {
-            // Only the lengths are checked: any non-empty text in both boxes enables OK.
-            if (CurrentPasswordBox.Text.Length > 0 && NewPasswordBox.Text.Length > 0)
+            // OK stays off while a request runs. Otherwise only the lengths are checked: any
+            // non-empty text in both boxes enables OK.
+            if (isChanging == false && CurrentPasswordBox.Text.Length > 0 && NewPasswordBox.Text.Length > 0)
             {
                 OkButton.IsEnabled = true;
                 return;
             }
 
             OkButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Switches the dialog between waiting for an answer and accepting input.
+        /// </summary>
+        /// <param name="changing">True when a request is about to be sent, false once it has ended.</param>
+        private void SetChanging(bool changing)
+        {
+            isChanging = changing;
+
+            CurrentPasswordBox.IsEnabled = !changing;
+            NewPasswordBox.IsEnabled = !changing;
+            ChangeOkButtonStatus();
+
+            // null gives the window its default cursor back.
+            Cursor = changing ? Cursors.Wait : null;
         }
 
         private void OnMouseDownHeader(object sender, MouseButtonEventArgs e)
@@ -209,6 +277,10 @@
 
         private void OnClickCloseButton(object sender, RoutedEventArgs e)
         {
+            // Do not set a dialog result that Window_OnClosing would refuse.
+            if (isChanging)
+                return;
+
             // In a modal window, setting DialogResult closes it; result_ stays Cancel.
             DialogResult = false;
         }
